Every place that fills a summed-model-code record for a branch repeats the same two steps by hand: add the unit's model code and bump the matching counter. The flow through the branch is then computed as a separate sum. The record should offer one-step accumulation along the row or down the branch line, plus the combined totals, so the code and its count cannot drift apart.

_TtlIndrModelCD is a bare struct with four public fields. Hol and Ver hold the summed indoor model codes along the unit's row and down the branch line, and NosRH and NosRV count the units behind each sum. The pipe-drawing code fills it field by field. It writes lo_Ttl.Hol += g_IndrUnit[li_M].INDR_ModelCD and then lo_Ttl.NosRH++ as two separate statements, and the same pair appears for Ver and NosRV. Afterwards it derives the branch flow itself as ld_Flow = lo_Ttl.Hol + lo_Ttl.Ver. Nothing in the struct ties a sum to its counter, so a loop that adds the code but forgets the increment, or the reverse, compiles and gives a count that no longer matches the sum. The combined flow is also rebuilt wherever it is needed.

I want the struct to own those two facts. I will add AddHol and AddVer, each taking one model code. Each one adds the code to its sum and increments its counter in the same call. I will also add read-only Total (Hol + Ver) and TotalNos (NosRH + NosRV) properties. Making the fields private behind properties would be tidier, but other code writes them directly, for example lo_Ttl.Ver = lo_Ttl.Hol and lo_Ttl.NosRV = lo_Ttl.NosRH. The record is also probably stored on D_ConnectInfo. So the four fields stay public, and every existing line compiles and behaves exactly as today. A static helper class would work too, but the operations belong to the record itself, and members keep them discoverable where the struct is used.

Because this is a struct, a mutating method is only safe on a variable. Calling AddHol on an element read through a list indexer, such as lo_Unit.TtlModelCD[i], compiles without complaint but changes a temporary copy, and the stored element stays unchanged. Every current accumulation works on a local lo_Ttl, so that pattern fits. I will still say it in the method summaries so the trap is documented where a caller reads about the method. The struct summary gains a sentence about the combined totals. Nothing else in the file is touched, and no enum value or stored field changes.

Take a branch with two units along the row, with model codes 22.4 and 28, and one unit below with 56. Today the caller ends with Hol 50.4, NosRH 2, Ver 56 and NosRV 1, and computes ld_Flow as 106.4 itself. With AddHol(22.4), AddHol(28) and AddVer(56) on a fresh value, the fields reach the same four values. Total gives 106.4 and TotalNos gives 3. A default instance gives Total 0 and TotalNos 0, which matches a branch with no units.

A test should check that AddHol and AddVer move only their own sum and counter. It should also confirm that Total and TotalNos follow direct field writes as well, so code that assigns Ver = Hol still reads correct totals. Finally, it should pin down that a freshly constructed value reports zero for both totals.

@@ -183,6 +183,7 @@
     /// <summary>
     /// Summed indoor model codes at a unit's branch (D_ConnectInfo.Sum_INDR_ModelCD_Hor/Ver):
     /// Hol goes on along the unit's row, Ver down the branch line; NosRH/NosRV count the units.
+    /// Total and TotalNos give both directions together, the flow through the branch itself.
     /// </summary>
     public struct _TtlIndrModelCD
     {
@@ -190,5 +191,31 @@
         public double Ver;
         public int NosRH;
         public int NosRV;
+
+        /// <summary>Model codes on both sides of the branch (Hol + Ver).</summary>
+        public double Total
+        {
+            get { return Hol + Ver; }
+        }
+
+        /// <summary>Units on both sides of the branch (NosRH + NosRV).</summary>
+        public int TotalNos
+        {
+            get { return NosRH + NosRV; }
+        }
+
+        /// <summary>Counts one unit along the row. Call it on a variable, not on a list element (that changes a copy).</summary>
+        public void AddHol(double pd_ModelCD)
+        {
+            Hol += pd_ModelCD;
+            NosRH++;
+        }
+
+        /// <summary>Counts one unit down the branch line. Call it on a variable, not on a list element (that changes a copy).</summary>
+        public void AddVer(double pd_ModelCD)
+        {
+            Ver += pd_ModelCD;
+            NosRV++;
+        }
     }
 }
